In the cloud application a prefilled person block should stay correctable, but some of its fields do not. A known birth date, the entry age, the sex boxes set from Geschlecht and a missing occupation start date are not kept as form fields, so a wrong or missing entry there cannot be fixed in the form. Please keep them fillable for the cloud application, and leave their printed values as they are. The boxes KMann and KFrau should also always be present, empty and fillable, when Geschlecht or Anrede fits neither box or there is no person, in every kind of printout.

The block already has a convention for form fields: an empty value gets FormularfeldBleiben = true, and a filled value takes _antragCloud. I read that as: a gap can always be filled in, and a prefilled value stays changeable only when the print is meant for the cloud application. The constructor of BT_LebenDruck takes an optional _antragFuerCloud that is false by default, and _antragCloud is probably the field that keeps it.

Several fields break this convention. When Geschlecht is Maennlich_1 or Weiblich_2, KMann and KFrau are created with Checkbox = true and nothing else. The same two boxes, when they come from Anrede a few lines further on, do carry FormularfeldBleiben = _antragCloud. So whether the boxes can be corrected depends on which of the two properties happens to be filled, which cannot be intended.

The birth date shows the same gap. A missing date gets width 480 and a lasting form field, while a known date is added with only its name and text. The entry age is affected on both sides: the "Jahre" text has no settings at all, and the null value has a width but no FormularfeldBleiben. BerufSeit without usable occupation data is likewise null with width 330 and nothing more, both with and without a person.

The second half of the need is about boxes that are not there at all. The switch on Geschlecht knows two values and the switch on Anrede knows three, and neither has a default. Any other value adds neither KMann nor KFrau to the list. The branch without a person does not add them either, although it adds the other personal fields empty with FormularfeldBleiben = true. A box that is never handed over can hardly be offered for ticking.

Take a man born on 3 March 1980, printed for the cloud application. Today the list receives KMann with 1 and KFrau with 0, both without FormularfeldBleiben, and GebDat with "03.03.1980" without width or form field setting. With the new lines both boxes carry FormularfeldBleiben = true, and GebDat has the same text plus width 480 and a lasting form field. If the entry age comes out as 35, the text "35 Jahre" is treated the same way.

As a second example, take a person whose Geschlecht is null and whose Anrede is set to something other than Herr_1, Frau_2 or Fraeulein_5. Today the switch falls through and the list gets neither box. Afterwards it gets KMann with 0 and KFrau with 0, both with FormularfeldBleiben = true. That is exactly what the present code already does when Geschlecht and Anrede are both null, so I am extending an existing answer to "unknown" and not inventing a new one.

I considered letting an unmatched Geschlecht fall back to Anrede. The existing comment says that Geschlecht takes precedence and that Anrede is consulted only when Geschlecht is null. Someone who is recorded with a value outside the two boxes should not be ticked as a man or a woman on the strength of a form of address. Leaving both boxes open is the more honest result, so the precedence stays.

For the ticked boxes, the Geschlecht and Anrede cases now need identical settings, so I put the pair into one small private method that takes the name of the ticked box and the name of the cleared one. Writing the flag inline four times would work too, but that is how the two switches drifted apart. Passing the names in that order also keeps the sequence in the list: the ticked box still comes first, KFrau before KMann for a woman. A second method adds the two empty boxes and serves all four places where no choice is known.

The birth date and the entry age need a little more care than setting a flag. Both filled values have no FeldBreite today, and a width might influence how plain text is laid out on paper. I therefore set the 480 only together with the form field, when _antragCloud is true. A shared method builds the value, adds both settings in the cloud case and then appends it. In an ordinary printout the two values are created just as now, with name and text alone.

Whether the entry age should be editable is debatable, since it is calculated. I think it should be: if the birth date can be corrected in the form, an age that stays fixed next to it would contradict the new date. For the null age and the null BerufSeit I use _antragCloud and not a plain true. That deviates from the rule for empty values, but those two have no lasting form field on ordinary prints today, and the wish here concerns the cloud application.

The occupation start date for products where IstBav is true stays out of this. There the label BT000_100_Z64 is blanked together with the date in both branches, and a fillable field without a label would be confusing. Only the case that prints the label "Seit" gets the fillable gap, in the person branch as well as in the one without a person.

On ordinary prints the remaining difference is the pair of empty boxes in cases where they are missing today. That is visible, and it is wanted, because the person filling in the paper or the form needs somewhere to tick. For the Geschlecht boxes the setting becomes an explicit false instead of being left alone. That is probably also the default of the property, but it should be checked in BT_DruckVarWert.

The class is partial, so a short method name could collide with a member in another part. I give the three private methods the suffix BT000_100_A4_3, which matches the way the block method itself is named and makes a clash unlikely. The comments that describe the missing boxes and the missing settings have to be corrected too, since they would otherwise state the opposite of what the lines do.

Tests should pin the variable list for both states of _antragCloud. With it true, KMann, KFrau, GebDat and Eintrittsalter must carry FormularfeldBleiben = true, as must BerufSeit when occupation data is missing and IstBav is false. With it false, GebDat and Eintrittsalter must have unchanged texts and no added width. For an unmatched Geschlecht, an unmatched Anrede and a null person, each box must appear exactly once with the value 0, and for a woman KFrau must still come before KMann.

@@ -26,6 +26,46 @@
     public partial class BT_LebenDruck : BT_LebenBasis
     {
         /// <summary>
+        /// Adds the two boxes KMann and KFrau when the choice is known. The ticked box is added
+        /// first. Both boxes stay form fields in the cloud application, so that a wrong choice can
+        /// be corrected there.
+        /// </summary>
+        private void AnredeAnkreuzenBT000_100_A4_3(List<BT_DruckVarWert> _variablenListe, string _angekreuzt,
+        string _nichtAngekreuzt)
+        {
+            _variablenListe.Add(new BT_DruckVarWert(_angekreuzt, 1) { Checkbox = true, FormularfeldBleiben = _antragCloud });
+            _variablenListe.Add(new BT_DruckVarWert(_nichtAngekreuzt, 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
+        }
+
+        /// <summary>
+        /// Adds the two boxes KMann and KFrau unticked when no choice is known. Like other empty
+        /// fields they always keep their form fields.
+        /// </summary>
+        private void AnredeOffenLassenBT000_100_A4_3(List<BT_DruckVarWert> _variablenListe)
+        {
+            _variablenListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = true });
+            _variablenListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = true });
+        }
+
+        /// <summary>
+        /// Adds a filled value that is printed as plain text without a width. Only in the cloud
+        /// application does it get the width of the empty field and stay a form field.
+        /// </summary>
+        private void PersonenwertAnhaengenBT000_100_A4_3(List<BT_DruckVarWert> _variablenListe, string _name,
+        string _text)
+        {
+            var _druckVarWert = new BT_DruckVarWert(_name, _text);
+
+            if (_antragCloud)
+            {
+                _druckVarWert.FeldBreite = 480;
+                _druckVarWert.FormularfeldBleiben = true;
+            }
+
+            _variablenListe.Add(_druckVarWert);
+        }
+
+        /// <summary>
         /// Any of the three object arguments may be null, and the checks below handle each case.
         /// _person selects between the filled branch and an all-empty branch. _fuss is attached
         /// only when present. _produkt is used for the entry age and for IstBav in both branches.
@@ -199,21 +239,24 @@
                 // other box is always explicitly cleared.
                 if (_person.Geschlecht != null)
                 {
-                    // A Geschlecht value other than Maennlich_1 or Weiblich_2 matches no case, so
-                    // neither KMann nor KFrau is added to the list.
+                    // A Geschlecht value other than Maennlich_1 or Weiblich_2 ticks neither box.
+                    // Both boxes are still added, so that the choice can be made in the form.
+                    // Anrede is not consulted in that case.
                     switch (_person.Geschlecht)
                     {
                         case BT_ST_Geschlecht.Maennlich_1:
 
-                            variablenListe.Add(new BT_DruckVarWert("KMann", 1) { Checkbox = true });
-                            variablenListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true });
+                            AnredeAnkreuzenBT000_100_A4_3(variablenListe, "KMann", "KFrau");
                             break;
-                        // In this switch the Geschlecht checkboxes carry no FormularfeldBleiben
-                        // setting, unlike the Anrede checkboxes below.
+
                         case BT_ST_Geschlecht.Weiblich_2:
 
-                            variablenListe.Add(new BT_DruckVarWert("KFrau", 1) { Checkbox = true });
-                            variablenListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true });
+                            AnredeAnkreuzenBT000_100_A4_3(variablenListe, "KFrau", "KMann");
+                            break;
+
+                        default:
+
+                            AnredeOffenLassenBT000_100_A4_3(variablenListe);
                             break;
                     }
                 }
@@ -224,17 +267,19 @@
                         switch (_person.Anrede)
                         {
                             // In the Anrede fallback, Herr_1 ticks KMann. Frau_2 and Fraeulein_5
-                            // both tick KFrau, and any other Anrede value adds neither box.
+                            // both tick KFrau, and any other Anrede value leaves both boxes open.
                             case BT_ST_Anredeschluessel.Herr_1:
 
-                                variablenListe.Add(new BT_DruckVarWert("KMann", 1) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-                                variablenListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
+                                AnredeAnkreuzenBT000_100_A4_3(variablenListe, "KMann", "KFrau");
                                 break;
 
                             case BT_ST_Anredeschluessel.Frau_2:
                             case BT_ST_Anredeschluessel.Fraeulein_5:
-                                variablenListe.Add(new BT_DruckVarWert("KFrau", 1) { Checkbox = true, FormularfeldBleiben = _antragCloud });
-                                variablenListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = _antragCloud });
+                                AnredeAnkreuzenBT000_100_A4_3(variablenListe, "KFrau", "KMann");
+                                break;
+
+                            default:
+                                AnredeOffenLassenBT000_100_A4_3(variablenListe);
                                 break;
                         }
                     }
@@ -242,8 +287,7 @@
                     {
                         // With neither Geschlecht nor Anrede known, both boxes are added unticked
                         // and keep their form fields.
-                        variablenListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = true });
-                        variablenListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = true });
+                        AnredeOffenLassenBT000_100_A4_3(variablenListe);
                     }
                 }
 
@@ -253,14 +297,15 @@
 
                 // A missing birth date passes null as the value rather than "". A present date is
                 // formatted with literal dots, for example 3 March 1980 gives "03.03.1980". The
-                // filled date sets neither a width nor FormularfeldBleiben.
+                // filled date gets a width and FormularfeldBleiben only in the cloud application.
                 if (_person.Geburtsdatum_DateTime == null)
                 {
                     variablenListe.Add(new BT_DruckVarWert("GebDat", null) { FeldBreite = 480, FormularfeldBleiben = true });
                 }
                 else
                 {
-                    variablenListe.Add(new BT_DruckVarWert("GebDat", _person.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy")));
+                    PersonenwertAnhaengenBT000_100_A4_3(variablenListe, "GebDat",
+                        _person.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy"));
                 }
 
                 #endregion
@@ -297,16 +342,17 @@
 
                 // The entry age is computed twice, once for the test and once for the text. For
                 // example, a result of 35 prints "35 Jahre". A result of 0 or below prints null
-                // with width 480 and no FormularfeldBleiben setting.
+                // with width 480. In the cloud application both cases stay form fields, because
+                // the age has to follow a birth date that is corrected or added there.
                 if (BT_EintrittsalterHV.Eintrittsalter(_produkt, _person) > 0)
                 {
-                    variablenListe.Add(new BT_DruckVarWert("Eintrittsalter",
-                           BT_EintrittsalterHV.Eintrittsalter(_produkt, _person) + " Jahre"));
+                    PersonenwertAnhaengenBT000_100_A4_3(variablenListe, "Eintrittsalter",
+                        BT_EintrittsalterHV.Eintrittsalter(_produkt, _person) + " Jahre");
                 }
                 else
                 {
                     variablenListe.Add(new BT_DruckVarWert("Eintrittsalter", null)
-                    { FeldBreite = 480 });
+                    { FeldBreite = 480, FormularfeldBleiben = _antragCloud });
                 }
 
                 #endregion
@@ -407,10 +453,10 @@
                     }
                     else
                     {
-                        // Without usable occupation data, BerufSeit is null with width 330 and no
-                        // FormularfeldBleiben setting. This is the same value the no-person branch
-                        // uses.
-                        variablenListe.Add(new BT_DruckVarWert("BerufSeit", null) { FeldBreite = 330 });
+                        // Without usable occupation data, BerufSeit is null with width 330 and
+                        // stays a form field only in the cloud application. This is the same value
+                        // the no-person branch uses.
+                        variablenListe.Add(new BT_DruckVarWert("BerufSeit", null) { FeldBreite = 330, FormularfeldBleiben = _antragCloud });
                     }
                 }
                 #endregion
@@ -499,8 +545,9 @@
             else
             {
                 // Without a person, every personal field is added empty with its form field kept.
-                // Fax appears only in this branch. GPM_tel1, GPM_tel2, KMann and KFrau are not
-                // added here.
+                // Fax appears only in this branch. GPM_tel1 and GPM_tel2 are not added here. KMann
+                // and KFrau are added unticked, as for a person without a known choice.
+                AnredeOffenLassenBT000_100_A4_3(variablenListe);
                 variablenListe.Add(new BT_DruckVarWert("Nachname", "") { FeldBreite = 480, FormularfeldBleiben = true });
                 variablenListe.Add(new BT_DruckVarWert("Vorname", "") { FeldBreite = 480, FormularfeldBleiben = true });
                 variablenListe.Add(new BT_DruckVarWert("Titel", "") { FeldBreite = 480, FormularfeldBleiben = true });
@@ -528,7 +575,7 @@
                 else
                 {
                     variablenListe.Add(new BT_DruckVarWert("BT000_100_Z64", "Seit"));
-                    variablenListe.Add(new BT_DruckVarWert("BerufSeit", null) { FeldBreite = 330 });
+                    variablenListe.Add(new BT_DruckVarWert("BerufSeit", null) { FeldBreite = 330, FormularfeldBleiben = _antragCloud });
                 }
                 #endregion
 
